Scheduling changes made in the scheduler box are not reliably saved. Ticking or unticking a row's check box changes whether the task is enabled in memory only, so the choice is lost on restart. Scheduling a message that has no row yet appends the row but never saves the message, although refreshing an existing row does. Closing the new-task dialog with Cancel and no campaign chosen still goes on to schedule, and any failure there is silently swallowed. Every change made in the box should be saved, and Cancel should do nothing.

The box has three ways to change a message's scheduler task: `NewTask`, `EditTask` and the check box on each row, handled in `LVShedules_ItemCheck`. The class comment says the commands change the task, refresh the row and call `Serialize` on the message. That holds for `EditTask`, and for `DeleteTask` except that it removes the row instead of refreshing it. It holds for `NewTask` only in one of its two branches, and not at all for the check box.

In `NewTask`, the loop looks for a row whose Tag's `SchedulerTask` is the chosen task. If it finds one, it calls `SetListViewItem`, then `Serialize`, then returns. If it finds none, it appends `GetListViewItem(...)` and stops there. The first time a message is scheduled is exactly the case with no row. So the most common path is the one that never saves, and the new schedule survives only as long as the objects stay in memory. Nothing in the method suggests this asymmetry is intended, since the refresh branch saves right away.

The dialog condition is also wrong. It reads `ShowDialog(...) == DialogResult.OK || taskDlg.SelectedCampaingName == ""`, so a Cancel with no campaign chosen still enters the scheduling block. There it indexes `m.Campaigns` with an empty name. The failure, whatever it is, lands in `catch(Exception){}` and disappears. Any real failure after an OK, such as a bad message index or an exception from `Serialize`, disappears the same way. The user sees nothing and the list stays as it was. The dialog is also disposed only in the `else` branch, so a dialog that returned OK is never disposed.

`LVShedules_ItemCheck` sets `message.SchedulerTask.Enabled` from the old `Checked` state, and its own doc comment says this happens in memory only, without `Serialize`. A user who disables a task by unticking it will find it ticked and enabled again after the next load. That is the clearest case of the box showing one thing while the stored data says another.

I restructure `NewTask` around early returns inside a try/finally that always disposes `taskDlg`. If `SetSetup()` is false, it shows the existing "All campaigns was already sheduled " box and returns. If `ShowDialog` is not OK, or `SelectedCampaingName` is empty, it returns with nothing touched. Otherwise it resolves the `CampaignMessage` once, clears `Sent` on its task as today, and finds the row by the same reference comparison. It then either refreshes that row or appends a new one, using the `ListViewItem` that `Items.Add` returns. Both branches then fall through to a single `Serialize` on the row's message. The inner empty catch goes away. Genuine failures now reach the outer `catch`, which already routes them to `Common.ExMgr.Alert`, as `EditTask` and `DeleteTask` do. That alert is the one change a user notices besides the saved data, and I name it in the task as the end of silent failures.

I considered keeping the nested shape and just adding a `Serialize` after the `Items.Add` line. That fixes the save but leaves the Cancel path falling into a lookup it should never make, and an empty catch that hides the new `Serialize` if it fails. A save that can fail silently is not much of a fix. The early-return shape also makes it obvious that exactly one path saves.

For the check box, `LVShedules_ItemCheck` now takes the new state from `e.NewValue == CheckState.Checked`. It no longer infers it from the old `Checked` value. For a normal click this gives the same result, because ItemCheck fires before the change and `NewValue` is the opposite of the current state, but it says what it means. It then calls `message.Serialize()`. If that throws, it puts the old `Enabled` value back and sets `e.NewValue = e.CurrentValue`, so the box does not show a state that was never saved. It then rethrows into the existing alert. The `flSelectSchedulerBox` gate and the index bound check stay exactly as they are.

Saving from ItemCheck brings one new interaction. `SetListViewItem` writes `item.Checked = message.SchedulerTask.Enabled`, and its comment notes that on a row already in the list this raises ItemCheck. Today that is harmless: the handler assigns `Enabled` the value it already has. With a save in the handler, every refresh through `NewTask` or `EditTask` would write the message from inside the refresh, and the caller would then write it again. In `EditTask` the refresh runs after the clone has been assigned back, so the extra write would not be wrong, only redundant. Still, it is confusing to have a save fire halfway through updating a row.

To stop that save, I add a private `refreshingItem` flag. `SetListViewItem` sets it around the `Checked` assignment, with a try/finally so an exception cannot leave it stuck. The handler skips its work while the flag is set. I rewrite the comment in `SetListViewItem` to say why. The flag is private and only this class reads it.

The rows built in `Bind` go through `GetListViewItem`, which sets `Checked` before the item is added to the list. As far as I know, ItemCheck does not fire for an item that is not in a list yet, so loading the list still writes nothing. The same holds for the new row appended by `NewTask`, which is why that branch needs its explicit `Serialize`.

Two examples. First, a campaign whose message 0 has no row: the user picks it and presses OK. Today a row is appended, `Sent` is cleared in memory and nothing is written. After the fix the row is appended and the message is serialized once. If the user presses Cancel with no campaign chosen, today the code tries `m.Campaigns[""]` and swallows whatever happens. After the fix it returns straight away and the dialog is disposed. Second, a checked row for an enabled task that the user unticks. Today `Enabled` becomes false and nothing is saved. After the fix `Enabled` becomes false and the message is saved. If that save throws, `Enabled` goes back to true, the row stays ticked and an alert is shown.

Several things stay unchanged. No public signature changes. `SetListViewItem` shows the same text in each column. The row matching in `NewTask` is still by task reference. The texts of both message boxes are kept character for character. `EditTask` and `DeleteTask` are untouched, and with the flag their refresh no longer triggers a save from inside ItemCheck. I also update the class comment and the doc comments of `NewTask` and `LVShedules_ItemCheck`. They currently describe the old behaviour: the new row being merely appended, and Enabled being kept in memory only.

A test should pin down five things. `Serialize` runs exactly once when `NewTask` appends a row, and exactly once when it refreshes an existing row. Cancel leaves the list and the stored message untouched. Toggling a row with `flSelectSchedulerBox` true saves the new `Enabled` value. Refreshing a row through `EditTask` saves once and not twice. A failing save on toggle leaves both `Enabled` and the check box at their previous values.

@@ -3,7 +3,8 @@
  * message whose scheduler task is Scheduled. Each row's Tag holds its CampaignMessage, and every
  * handler casts it back to reach the task. Bind fills the list, and the toolbar, menu items and
  * Delete key lead to NewTask, EditTask and DeleteTask. These change the message's task, refresh
- * the row through SetListViewItem and call Serialize on the message. Start-time changes arrive
+ * the row through SetListViewItem and call Serialize on the message. Ticking or unticking a row's
+ * check box changes the task's Enabled flag and also calls Serialize. Start-time changes arrive
  * through the static SendingTimeChanged event and are marshalled to the control's thread with
  * Invoke before the start-time column is updated.
  */
@@ -61,6 +62,11 @@
         /// m.Campaigns.
         /// </summary>
         private Campaigns Campaings;
+        /// <summary>
+        /// True while SetListViewItem writes a row's check box, so ItemCheck does not save the
+        /// message in the middle of a refresh. The callers of the refresh save it themselves.
+        /// </summary>
+        private bool refreshingItem;
 
 		public SchedulerBox()
 		{
@@ -322,9 +328,18 @@
 				item.SubItems[2].Text = message.SchedulerTask.StartTime.ToString();
 			else
 				item.SubItems[2].Text = "";
-			// When the item is already in the list, setting Checked raises ItemCheck, which only
-			// acts while flSelectSchedulerBox is true.
-			item.Checked = message.SchedulerTask.Enabled;
+			// When the item is already in the list, setting Checked raises ItemCheck. The handler
+			// skips it while refreshingItem is set, because every caller of a refresh serializes
+			// the message itself afterwards.
+			refreshingItem = true;
+			try
+			{
+				item.Checked = message.SchedulerTask.Enabled;
+			}
+			finally
+			{
+				refreshingItem = false;
+			}
 		}
 
 		#endregion
@@ -392,9 +407,11 @@
 				DeleteTask(null, null);
 		}
         /// <summary>
-        /// The task object of the chosen message is used as it stands, and its Sent flag is
-        /// cleared. If a row already holds that task, the row is refreshed, the message is
-        /// serialized and the method returns. Otherwise a new row is appended.
+        /// Nothing happens unless the dialog closes with OK and a campaign chosen. The task object
+        /// of the chosen message is used as it stands, and its Sent flag is cleared. If a row
+        /// already holds that task, the row is refreshed; otherwise a new row is appended. In both
+        /// cases the message is then serialized. Failures are passed to ExMgr.Alert and the dialog
+        /// is always disposed.
         /// </summary>
         public void NewTask(object sender, EventArgs e)
         {
@@ -403,35 +420,43 @@
                     MessageBox.Show("There is no campaign difined!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
                     return;
                 }
-                SchedulerTask newTask;
                 SchedulerTaskDlg taskDlg = new SchedulerTaskDlg(m.Campaigns);
-                // A false result from SetSetup is reported as every campaign already being
-                // scheduled.
-                if(taskDlg.SetSetup()){
-                    if(taskDlg.ShowDialog(this.ParentForm) == DialogResult.OK || taskDlg.SelectedCampaingName == ""){
-                        string selCampName = taskDlg.SelectedCampaingName;
-                        int selMessageIndex = taskDlg.SelectedMessageIndex;                        
-                        try{                            
-                            newTask = m.Campaigns[selCampName].Messages[selMessageIndex].SchedulerTask;
-                            newTask.Sent = false;
-                            // A row is found by reference equality of the task, so the same
-                            // message never gets two rows.
-                            for(int i = 0; i < ListViewShedules.Items.Count; i++)
-                                if(((CampaignMessage)ListViewShedules.Items[i].Tag).SchedulerTask == newTask){
-                                    CampaignMessage message = (CampaignMessage)ListViewShedules.Items[i].Tag;
-                                    SetListViewItem(ListViewShedules.Items[i], message);
-                                    ((CampaignMessage)ListViewShedules.Items[i].Tag).Serialize();
-                                    return;
-                                }
-
-                            ListViewShedules.Items.Add(GetListViewItem(m.Campaigns[selCampName].Messages[selMessageIndex]));
-                        }catch(Exception){}
+                try{
+                    // A false result from SetSetup is reported as every campaign already being
+                    // scheduled.
+                    if(!taskDlg.SetSetup()){
+                        MessageBox.Show("All campaigns was already sheduled ", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                        return;
                     }
+                    // Cancel, or OK without a chosen campaign, leaves the list and the stored
+                    // messages untouched.
+                    if(taskDlg.ShowDialog(this.ParentForm) != DialogResult.OK || taskDlg.SelectedCampaingName == "")
+                        return;
+
+                    CampaignMessage message = m.Campaigns[taskDlg.SelectedCampaingName].Messages[taskDlg.SelectedMessageIndex];
+                    SchedulerTask newTask = message.SchedulerTask;
+                    newTask.Sent = false;
+                    // A row is found by reference equality of the task, so the same
+                    // message never gets two rows.
+                    ListViewItem row = null;
+                    for(int i = 0; i < ListViewShedules.Items.Count; i++)
+                        if(((CampaignMessage)ListViewShedules.Items[i].Tag).SchedulerTask == newTask){
+                            row = ListViewShedules.Items[i];
+                            break;
+                        }
+
+                    if(row != null)
+                        SetListViewItem(row, (CampaignMessage)row.Tag);
                     else
-                        taskDlg.Dispose();
+                        row = ListViewShedules.Items.Add(GetListViewItem(message));
+
+                    // Both a refreshed and a newly appended row are saved, so the new schedule
+                    // survives a restart.
+                    ((CampaignMessage)row.Tag).Serialize();
                 }
-                else
-                    MessageBox.Show("All campaigns was already sheduled ", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                finally{
+                    taskDlg.Dispose();
+                }
             }
             catch(Exception ex){
 				Common.ExMgr.Alert(ex);
@@ -523,24 +548,35 @@
 		}
 
         /// <summary>
-        /// ItemCheck is raised before the check state changes, so Checked still holds the old
-        /// state. An unchecked row is being checked and so enables its task. Enabled is changed in
-        /// memory only, without Serialize.
+        /// ItemCheck is raised before the check state changes; e.NewValue holds the state the row
+        /// is moving to and becomes the task's Enabled flag. The message is serialized at once so
+        /// the choice survives a restart. If saving fails, the old Enabled value and check state
+        /// are restored and the error goes to ExMgr.Alert. Check changes made by SetListViewItem
+        /// during a refresh are skipped, since the callers of the refresh save the message.
         /// </summary>
         private void LVShedules_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
             try
             {
-                if(flSelectSchedulerBox){
+                if(flSelectSchedulerBox && !refreshingItem){
                     // An index past the end of the list is ignored.
                     if(ListViewShedules.Items.Count <= e.Index)
                         return;
                     
                     CampaignMessage message = ((CampaignMessage)ListViewShedules.Items[e.Index].Tag);
-                    if(!ListViewShedules.Items[e.Index].Checked)
-                        message.SchedulerTask.Enabled = true;
-                    else
-                        message.SchedulerTask.Enabled = false;
+                    bool wasEnabled = message.SchedulerTask.Enabled;
+                    message.SchedulerTask.Enabled = e.NewValue == CheckState.Checked;
+                    try
+                    {
+                        message.Serialize();
+                    }
+                    catch(Exception)
+                    {
+                        // Keep the check box and the task in step with what is stored.
+                        message.SchedulerTask.Enabled = wasEnabled;
+                        e.NewValue = e.CurrentValue;
+                        throw;
+                    }
                 }
             }
             catch(Exception ex)
